A radial button that gets a list item attached always forces that item's vertical and horizontal content alignment to Stretch. There is no way to ask for anything else, so a centred or top-aligned layout has to fight the button.

Let users of the button choose both alignments through ListItemVerticalContentAlignment and ListItemHorizontalContentAlignment. Both should work from XAML, styles and bindings. Setting one while an item is attached should take effect on that item at once and leave its other direction alone. Buttons that set neither property must keep stretching the item as they do today.

The need comes from two assignments in OnPropertyChanged. When MelmedexRadialListItem.ListItemProperty changes on the button, the method fetches the attached item through GetListItem and, if there is one, sets VerticalContentAlignment to VerticalAlignment.Stretch and HorizontalContentAlignment to HorizontalAlignment.Stretch. Both values are literals, so no one using the button can influence them.

This matters more in WPF than it might elsewhere, because those assignments set local values on the item. A local value outranks a style setter, so an item container style that asks for Center loses as soon as the button is attached. The only way round it today is to set the item's alignment again after the attachment, which is awkward from XAML and depends on the order in which things happen.

The choice belongs on the button, since the button is what writes to the item. I considered reusing the button's own HorizontalContentAlignment and VerticalContentAlignment, but those should describe how content sits inside the button. Forwarding them would also change existing layouts, because their defaults are probably not Stretch. Two separately named properties avoid that confusion, and the ListItem prefix says which element they act on.

I also thought about writing to the item only when its alignment has no local value. That would respect an alignment set directly on the item, but a style setter would still be overruled, and buttons attached to items with a local alignment would stop stretching them. A single on/off switch for stretching would be smaller, but it could not express "fill the width, stay at the top". Two alignments cover that case and need no further rules.

Both new properties are registered as dependency properties with Stretch as the default, in the same form as RadialButtonTreatmentProperty. That makes them usable in styles, triggers and bindings. It also keeps present behaviour for a button that sets neither: on attachment the item receives the two property values, and both are Stretch. MelmedexRadialButton derives from this class and forwards OnPropertyChanged to the base, so it picks up the new handling without any change of its own.

Reading the properties only at attachment would not be enough. A binding or trigger can change an alignment after the item is already attached, and XAML can set the alignment before or after the item arrives. So OnPropertyChanged has to react to three properties: the attached item and the two alignments. If an alignment is set first, GetListItem returns null, nothing is written, and the value is picked up when the item is attached. If the item comes first, the later alignment change reaches it directly.

When only one alignment changes, I want to write only that direction. Application code may have given the attached item its own horizontal alignment afterwards, and a change to the requested vertical alignment should not reset it as a side effect. The vertical assignment is therefore skipped when the horizontal request is what changed, and the other way round. An attachment matches neither exclusion, so a newly attached item still receives both values.

Take a button with ListItemVerticalContentAlignment set to Top and the horizontal property left alone. With the present literals any attached item ends up Stretch in both directions. With the new behaviour the item gets Top vertically and Stretch horizontally. If the vertical request then changes from Top to Center while the item stays attached, the item's VerticalContentAlignment becomes Center and its HorizontalContentAlignment is not written at all. Today there is no such request to change, and any change to a property other than the attached item leaves the item untouched.

Clearing the attached value keeps its present meaning: GetListItem gives null, so the item that was attached before retains whatever was last applied to it. Restoring the item's earlier alignments would be a separate behaviour with questions of its own, such as what to do with bindings and with an item that has already passed to another button, so I leave it out. The comment on the null check does need new wording, because null now also occurs when an alignment is set before any item is attached, and what the item keeps is no longer necessarily a stretch.

A test should first pin the default: attach an item to a button with neither property set and expect Stretch in both directions. It should then set Top and Left before attaching and expect both on the item, and repeat that with the order reversed. The most useful case for the one-direction rule attaches an item, sets its HorizontalContentAlignment to Right directly, changes only the requested vertical alignment, and expects Right to survive. A last case sets an alignment with no item attached and expects no exception. These tests have to create WPF controls, so they need an STA thread.

@@ -3,7 +3,8 @@
 namespace Melmedex.Toolkit.Wpf.Controls.Radial
 {
     /// <summary>
-    /// Defines an abstract base class for a radial button.
+    /// Defines an abstract base class for a radial button, which also sets the content alignment of
+    /// the list item that holds it.
     /// </summary>
     public abstract class MelmedexRadialButtonBase : MelmedexThreeStateButton
     {
@@ -16,6 +17,26 @@
                 typeof(MelmedexRadialButtonTreatment),
                 typeof(MelmedexRadialButtonBase),
                 new PropertyMetadata(MelmedexRadialButtonTreatment.Default));
+
+        /// <summary>
+        /// Identifies the <see cref="ListItemVerticalContentAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ListItemVerticalContentAlignmentProperty =
+            DependencyProperty.Register(
+                nameof(ListItemVerticalContentAlignment),
+                typeof(VerticalAlignment),
+                typeof(MelmedexRadialButtonBase),
+                new PropertyMetadata(VerticalAlignment.Stretch));
+
+        /// <summary>
+        /// Identifies the <see cref="ListItemHorizontalContentAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ListItemHorizontalContentAlignmentProperty =
+            DependencyProperty.Register(
+                nameof(ListItemHorizontalContentAlignment),
+                typeof(HorizontalAlignment),
+                typeof(MelmedexRadialButtonBase),
+                new PropertyMetadata(HorizontalAlignment.Stretch));
 
         /// <summary>
         /// Identifies the <see cref="IsSelectedProperty"/> dependency property.
@@ -47,6 +68,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the vertical content alignment given to the list item that holds this button.
+        /// </summary>
+        public VerticalAlignment ListItemVerticalContentAlignment
+        {
+            get => (VerticalAlignment)GetValue(ListItemVerticalContentAlignmentProperty);
+            set => SetValue(ListItemVerticalContentAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal content alignment given to the list item that holds this button.
+        /// </summary>
+        public HorizontalAlignment ListItemHorizontalContentAlignment
+        {
+            get => (HorizontalAlignment)GetValue(ListItemHorizontalContentAlignmentProperty);
+            set => SetValue(ListItemHorizontalContentAlignmentProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets if this radial button is part of a three state group.
         /// </summary>
         public bool IsThreeState
@@ -67,19 +106,27 @@
         /// <inheritdoc/>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Reacts only to the attached list item property, which links this button to the list
-            // item that holds it.
-            if (e.Property == MelmedexRadialListItem.ListItemProperty)
+            // Reacts to the attached list item property, which links this button to the list item
+            // that holds it, and to the two alignments requested for that item.
+            if (e.Property == MelmedexRadialListItem.ListItemProperty
+                || e.Property == ListItemVerticalContentAlignmentProperty
+                || e.Property == ListItemHorizontalContentAlignmentProperty)
             {
                 var parent = MelmedexRadialListItem.GetListItem(this);
-                // Null when the attached value is cleared; an item set earlier then keeps the
-                // stretch settings applied below.
+                // Null when the attached value is cleared, or when an alignment is set before any
+                // item is attached. An item set earlier keeps the alignments applied below.
                 if (parent != null)
                 {
-                    // Stretching the item's content gives the button the item's full content area
-                    // in both directions.
-                    parent.VerticalContentAlignment = VerticalAlignment.Stretch;
-                    parent.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+                    // A newly attached item takes both alignments; by default they stretch its
+                    // content. A change to one alignment leaves the item's other direction alone.
+                    if (e.Property != ListItemHorizontalContentAlignmentProperty)
+                    {
+                        parent.VerticalContentAlignment = ListItemVerticalContentAlignment;
+                    }
+                    if (e.Property != ListItemVerticalContentAlignmentProperty)
+                    {
+                        parent.HorizontalContentAlignment = ListItemHorizontalContentAlignment;
+                    }
                 }
             }
             // Base runs for every change, this one included, so inherited handling is never
